While a card is dragged in the deck builder, the choice of which area it can be dropped on is spelled out separately for deck and library cards, and again when the card is released. The copies must agree, or a collider is left switched on. State that choice once for the colliders and keep the hit test free of twin branches, with dragging and dropping behaving exactly as now.

The rule here is small: a card in the deck can land on the library, and a card in the library can land on the deck. The present code writes it out in full in two methods. OnDrag has one branch per value of inDeck, and each branch finds a collider by name, enables it, and then turns the boolean from PickObject into isHit through its own if/else. Drop starts with another pair of branches that looks up the same two names in order to disable the collider. That makes four lookup lines, and their names have to stay matched across the two methods. If one were changed alone, a drag would enable one collider and the release would disable another.

I want the pairing of inDeck and collider name in one small private method that takes the wanted enabled state. OnDrag calls it with true and Drop calls it with false, so both necessarily address the same object for a given inDeck. The hit test then needs only the matching camera, which a conditional expression supplies, and isHit can take the result of PickObject directly, because the if/else around it only copies true to true and false to false.

I considered working out the target once and storing it, but inDeck is a public field, and the deck builder sets it to true right after adding the component to a new card. Reading it at the moment of each call keeps today's semantics without any question of initialization order. I also leave the lookup by name as it is. Holding on to a collider reference would save a search per drag step, but it would change what happens if the scene object is replaced, and that is a different decision from removing repetition.

Take a card with inDeck true whose pointer is over the library area. Today the drag step enables the collider on LibraryColider, calls PickObject with cameraLibrary, and sets isHit to true if that returns true; on release, Drop disables LibraryColider. With the new lines the name resolves to LibraryColider in both calls, the camera is again cameraLibrary, and isHit gets the same value. With inDeck false and the pointer away from the deck, both versions enable DeckColider, ask through cameraDeck, store false, and disable DeckColider on release.

Order matters in one respect: the collider has to be enabled before the raycast, otherwise the first step over the target could miss it, so I keep the call ahead of PickObject. A missing scene object still fails with a null reference at the lookup, as it does now. The comment about isHit following only the latest drag step applies to both directions, so it belongs above the single assignment. A test should pin down, for each value of inDeck, which collider is on after a moving drag step, that the same one is off after the release, and that isHit goes back to false when a later step leaves the target.

@@ -56,14 +56,20 @@
 		cameraLibrary = GameObject.Find ("CameraLibrary").GetComponent<Camera> ();
 	}
 
+	/// <summary>
+	/// Switches the collider of the area this card can be dropped on: the library for a deck
+	/// card, the deck for a library card.
+	/// </summary>
+	void setTargetCollider(bool isEnabled)
+	{
+		string targetName = inDeck ? "LibraryColider" : "DeckColider";
+		GameObject.Find (targetName).GetComponent<BoxCollider> ().enabled = isEnabled;
+	}
+
 	void Drop()
 	{
 		// Turns off the target collider that OnDrag enabled on each move.
-		if (inDeck) {
-			GameObject.Find ("LibraryColider").GetComponent<BoxCollider> ().enabled = false;
-		} else {
-			GameObject.Find ("DeckColider").GetComponent<BoxCollider> ().enabled = false;
-		}
+		setTargetCollider (false);
 
 
 		if (isHit) {
@@ -170,25 +176,10 @@
 				delta = new Vector2(0, delta.y * (620f / Screen.height));
 				mTrans.localPosition += (Vector3)delta;
 
-				if (inDeck) {
-					GameObject.Find ("LibraryColider").GetComponent<BoxCollider> ().enabled = true;
-					// isHit reflects only the latest drag step, so Drop judges where the card was
-					// last moved.
-					if (PickObject (Input.mousePosition, cameraLibrary)) {
-						isHit = true;
-					} else {
-						isHit = false;
-					}
-
-				} else {
-					GameObject.Find ("DeckColider").GetComponent<BoxCollider> ().enabled = true;
-					if (PickObject (Input.mousePosition, cameraDeck)) {
-						isHit = true;
-					} else {
-						isHit = false;
-					}
-
-				}
+				setTargetCollider (true);
+				// isHit reflects only the latest drag step, so Drop judges where the card was
+				// last moved.
+				isHit = PickObject (Input.mousePosition, inDeck ? cameraLibrary : cameraDeck);
 			}
 		}
 
